Returning a rejected recyclable item to the inventory is fragile. If the scene is left or this object is destroyed during the short flight back from the container, the item never comes back. If no texture can be found for the flying sprite, the item is lost as well. After the add, the code always relabels and retextures the last inventory entry. That is the wrong entry when the item stacks onto one already carried or fills a gap, and it throws when nothing was added. A rejected item should always come back exactly once, and only its own entry should change.

The rejected-item path in `ShowInventoryRejectedRecyclableItem` runs in a fixed order. It builds a sprite from the passed texture and starts a 0.7 s linear iTween flight from the container to the icon. Then it starts the `AddRejectedItem` coroutine, which waits the same `_INVENTORY_REJECTED_ANIM_TIME` before calling `KickStarter.runtimeInventory.Add(item.id, 1, false)`. Until that coroutine resumes, the item is in no inventory at all. The recycler took it out when the player dropped it into the container, and only this coroutine puts it back.

That creates the first gap. A coroutine belongs to the MonoBehaviour that started it. If this component is destroyed during those 0.7 s, for example by a scene change, the coroutine never resumes and the item disappears for good. `OnDestroy` already cleans up the unfinished flight by stopping and destroying `_lastAnimItem`, but nothing returns the item that flight stood for. The sprite is tidy, and the item is gone.

The second gap comes earlier in the method. `Sprite.Create` gets `texture` and reads `texture.width` and `texture.height` directly. When the caller passes a null texture, the method throws before `StartCoroutine(AddRejectedItem(item))` is reached. The item is then never returned at all, and a missing picture turns into a missing item. The recycler passes `LastSelectedItem.tex`, which is only as reliable as the item's configured texture.

The third gap is inside `AddRejectedItem`. After `Add`, it writes `tex` and an empty `label` into `localItems[localItems.Count - 1]`, on the assumption that `Add` appended a new entry. Depending on the item's settings, Adventure Creator's `Add` can do other things. It can raise the count of an entry already carried, it can probably fill a null gap earlier in the list, or it can refuse the item. Take `localItems` as [A with id 3, B with id 5] and return an item with id 3 that stacks onto A. The count stays 2, and the current code gives B the returned item's texture and clears B's label, which corrupts an unrelated item. With an empty inventory and a refused add, the index is -1 and the code throws `ArgumentOutOfRangeException`. If the last slot is a null gap, the code throws a `NullReferenceException`.

All three problems concern the same promise, that a rejected item comes back exactly once and only its own entry is touched. So I treat them as one piece of work and leave the other two display paths alone.

To survive destruction, the component has to know which items are still waiting. I add a `List<InvItem>` of pending rejected items, which needs `System.Collections.Generic` imported. Each item goes onto the list right before its coroutine starts. When the wait ends, the coroutine returns the item only if it can still remove it from the list. `OnDestroy` returns whatever is left on the list and then clears it. Removing the item from the list is what guarantees it comes back once and only once, whichever of the two paths runs. If the same `InvItem` instance is rejected twice in quick succession, the list holds it twice, and each `Remove` takes out one occurrence. Both copies still come back.

I also considered a shorter approach. I could add the item at once and only delay the visual. But the existing comment says the item joins the inventory just as the sprite arrives, and the recycler probably depends on that ordering. Keeping the delay and adding the flush keeps today's timing for the normal case.

In `OnDestroy`, the flush checks that `KickStarter.runtimeInventory` still exists. On application quit the engine objects may already be gone, and there is nothing useful to return to then. `OnDisable` runs before `OnDestroy` and unsubscribes `ShowInventory`, so the `OnInventoryAdd` events raised by the flush do not try to start new flights on a dying object.

For the texture, I fall back to `item.tex` when `texture` is null, since that is the only other picture of the item available here. If both are null there is nothing to fly. Then the method skips the sprite and the sound and returns the item at once. Waiting 0.7 s for an animation that does not exist gains nothing, and returning at once avoids the item ever being only pending. The manual-mode timer is still armed first, as it is today, so the inventory's auto-close behaves the same. A null `item` would otherwise fail later on `item.id`, after the wait, so the method now returns at its very start in that case, before touching the timer, because there is nothing to show or give back.

The add-and-label step moves into a plain helper that both the coroutine and `OnDestroy` call. It records the count before `Add` and reads `KickStarter.runtimeInventory.localItems` again afterwards, in case the list instance is swapped. If the count grew, the new last entry is the returned item, exactly as today. Otherwise it searches from the end for a non-null entry whose `id` matches the item, which covers stacking and gap filling. Only that entry gets `tex` and the empty `label`. If no entry matches, as when the item was refused and not already carried, nothing is written. In the earlier example, the search finds A at index 0, and B keeps its texture and label. In the empty, refused case, the count stays 0, the search finds nothing, and there is no exception.

One case stays deliberately loose. If `Add` refuses the item but an entry with the same id is already carried, that entry receives the texture and empty label. This matches the old intent more closely than overwriting whatever happens to be last. The refusal itself is the inventory's decision, and working around it is not my job here.

Nothing changes for valid input on the normal path. When the texture is present, the component lives through the flight, and `Add` appends a new entry, the same sprite flies over the same 0.7 s and `DestroyItemNoPop` runs at the end. The sound logic is unchanged. The item is added after the same wait, and the last entry gets the texture and empty label. `ShowInventory`, `ShowInventoryRecyclableItem`, the menu icon switching and the timer logic are untouched, so the texture assertions in the recycling tests still hold.

The comments stay accurate. The note on `_lastAnimItem` still describes what `OnDestroy` does with the sprite. I add a line in `OnDestroy` for the pending flush. The comment before the coroutine still holds for the normal path, and I extend it to say the item is pending until then. The old comment in `AddRejectedItem` about treating the last entry as the new one becomes false, so the helper carries a comment describing the new choice.

Tests should pin down several cases. Destroying the component during the 0.7 s wait returns the item exactly once, and a coroutine that somehow resumes afterwards does not add it again. A null texture with a textured item still flies. A null texture with an untextured item is added immediately and throws nothing. Returning an item that stacks onto an existing entry leaves every other entry's texture and label untouched. A refused add into an empty inventory does not throw.

@@ -7,6 +7,7 @@
  * uses to close the menu after three seconds without hovering, provided no item is selected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AC;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,12 @@
   /// flight leaves no stray object.
   /// </summary>
   private GameObject _lastAnimItem;
+  /// <summary>
+  /// Rejected items whose return to the inventory still waits for their flight to end. An item
+  /// leaves this list exactly once, either when its wait ends or in OnDestroy, so leaving the
+  /// scene mid-flight neither loses it nor adds it twice.
+  /// </summary>
+  private readonly List<InvItem> _pendingRejectedItems = new List<InvItem>();
 
   void Awake() {
     _recycler = FindObjectOfType<Recycler>();
@@ -89,6 +96,14 @@
       iTween.Stop(_lastAnimItem);
       Destroy(_lastAnimItem);
     }
+    // Coroutines die with this component, so rejected items still waiting for their flight are
+    // returned now instead of being dropped.
+    if (_pendingRejectedItems.Count > 0 && KickStarter.runtimeInventory != null) {
+      foreach (var pendingItem in _pendingRejectedItems) {
+        ReturnRejectedItem(pendingItem);
+      }
+    }
+    _pendingRejectedItems.Clear();
   }
 
   private void ShowInventory(InvItem item, int amount) {
@@ -160,8 +175,21 @@
   }
 
   public void ShowInventoryRejectedRecyclableItem(InvItem item, Texture2D texture, Vector3 containerPos) {
+    if (item == null) {
+      return;
+    }
     _currentTime = Time.time;
     _onManualMode = true;
+
+    // The item's own texture stands in for a missing one. With neither there is nothing to fly,
+    // so the item goes straight back instead of being lost when Sprite.Create fails.
+    if (texture == null) {
+      texture = item.tex;
+    }
+    if (texture == null) {
+      ReturnRejectedItem(item);
+      return;
+    }
 
     var go = new GameObject();
     SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
@@ -182,6 +210,8 @@
     _lastAnimItem = go;
     // The coroutine waits the same 0.7 s, so the item joins the inventory just as the sprite
     // arrives.
+    // Until then the item is pending, so OnDestroy can still return it.
+    _pendingRejectedItems.Add(item);
     StartCoroutine(AddRejectedItem(item));
     if (!flyingToBagItemSound) {
       var sceneName = SceneManager.GetActiveScene().name;
@@ -232,14 +262,37 @@
 
   private IEnumerator AddRejectedItem(InvItem item) {
     yield return new WaitForSeconds(_INVENTORY_REJECTED_ANIM_TIME);
-     
+
+    // Only an item still pending is returned; OnDestroy may already have given it back.
+    if (_pendingRejectedItems.Remove(item)) {
+      ReturnRejectedItem(item);
+    }
+  }
+
+  private void ReturnRejectedItem(InvItem item) {
+    var countBefore = KickStarter.runtimeInventory.localItems.Count;
     KickStarter.runtimeInventory.Add(item.id, 1, false);
-    // Treats the last localItems entry as the one just added, giving it the passed item's texture
-    // and an empty label.
-    KickStarter.runtimeInventory.localItems[KickStarter.runtimeInventory.localItems.Count - 1].tex =
-      item.tex;
-    KickStarter.runtimeInventory.localItems[KickStarter.runtimeInventory.localItems.Count - 1].label =
-      string.Empty;
+    var localItems = KickStarter.runtimeInventory.localItems;
+
+    // A grown list means the last entry is the one just added. Otherwise Add stacked the item,
+    // filled a gap or refused it, so the carried entry with the same ID is used, and nothing is
+    // touched when there is none. That entry gets the passed item's texture and an empty label.
+    InvItem returned = null;
+    if (localItems.Count > countBefore) {
+      returned = localItems[localItems.Count - 1];
+    } else {
+      for (int i = localItems.Count - 1; i >= 0; i--) {
+        if (localItems[i] != null && localItems[i].id == item.id) {
+          returned = localItems[i];
+          break;
+        }
+      }
+    }
+    if (returned == null) {
+      return;
+    }
+    returned.tex = item.tex;
+    returned.label = string.Empty;
   }
 
   private void ResetInventoryTimer(Menu newMenu, MenuElement elem, int slot) {
